When an SMTP address lookup gives nothing, the log does not say why. An unresolved name, a missing address entry and an Exchange entry without a user all end in the same silent null, and a failed property read for a recipient or sender leaves no trace where it happens. Each of these outcomes should be distinguishable in the log, with results and exceptions unchanged.

GetSmtpAddress has three quiet ways to end without an address. If recipient.Resolved is false, control falls through to the final null return. If the address entry is null, the same happens. If the entry is an Exchange or remote Exchange user but GetExchangeUser returns nothing, the null-conditional on PrimarySmtpAddress turns that into null. None of these throws, so the catch below never sees them, and someone reading the log cannot tell them apart. One caller passes SentOnBehalfOfName, which is probably often a display name, so an unresolved input is an ordinary case here.

ReadSmtpAddress has the opposite trouble: it does throw, but has only a try and a finally. If GetProperty fails, or returns null so that ToString fails, the exception leaves without any record that the SMTP property read was the cause. I want a log line there and then a bare throw, so that whoever catches it gets the same exception. Swallowing it and returning null would make the method quieter for callers, but that changes results and is not what is needed. I log only the message, because the full exception still travels on and is probably recorded further up.

In GetSmtpAddress I log each silent outcome at the point where it is known. A single line at the final return would be shorter, but by then an unresolved name, a missing entry and a handled exception look alike, and the Exchange case never gets that far. I also log the entry type, since it decides which of the three lookups runs. That makes it one more use of AddressEntryUserType, so I read it once into a local and let the conditions compare against that. I stay with Information throughout: a name that does not resolve is not a fault in the add-in, and the returned address itself does not need to go into the log.

Take the input "Front Desk" when it does not resolve. Under the present lines the result is null and nothing in this branch is written. Under the new lines the result is still null, and the log has "GetSmtpAddress could not resolve" with that input. For an entry of type olExchangeUserAddressEntry with no Exchange user behind it, the result is null both before and after, but the log now carries the entry type and then the message that no Exchange user was returned.

A plain SMTP entry still returns addressEntry.Address and gains only the entry type line. Tests, if the Outlook objects can be substituted, should pin down that each null outcome writes its own message, that a successful lookup writes none of the failure messages, and that an exception from GetProperty in ReadSmtpAddress reaches the caller with its type intact after being logged, with the finally block still running.

@@ -61,6 +61,12 @@
             {
                 return propertyAccessor.GetProperty(PR_SMTP_ADDRESS).ToString();
             }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the caller still receives the exception.
+                OfficeAddinLogger.Logger.Information("ReadSmtpAddress could not read the SMTP address property: {ErrorMessage}", ex.Message);
+                throw;
+            }
             finally
             {
                 propertyAccessor.TryReleaseComObject();
@@ -97,14 +103,21 @@
                     addressEntry = recipient.AddressEntry;
                     if (addressEntry != null)
                     {
+                        // The entry type decides which of the lookups below is used.
+                        OlAddressEntryUserType entryType = addressEntry.AddressEntryUserType;
+                        OfficeAddinLogger.Logger.Information("GetSmtpAddress found address entry type {EntryType}", entryType);
                         // Exchange and remote Exchange users give their primary SMTP address, or
                         // null when no Exchange user is returned.
-                        if (addressEntry.AddressEntryUserType == OlAddressEntryUserType.olExchangeUserAddressEntry || addressEntry.AddressEntryUserType == OlAddressEntryUserType.olExchangeRemoteUserAddressEntry)
+                        if (entryType == OlAddressEntryUserType.olExchangeUserAddressEntry || entryType == OlAddressEntryUserType.olExchangeRemoteUserAddressEntry)
                         {
                             exchangeUser = addressEntry.GetExchangeUser();
+                            if (exchangeUser == null)
+                            {
+                                OfficeAddinLogger.Logger.Information("GetSmtpAddress got no Exchange user for {AddressInput}", addressInput);
+                            }
                             return exchangeUser?.PrimarySmtpAddress;
                         }
-                        if (addressEntry.AddressEntryUserType == OlAddressEntryUserType.olSmtpAddressEntry)
+                        if (entryType == OlAddressEntryUserType.olSmtpAddressEntry)
                         {
                             return addressEntry.Address;
                         }
@@ -112,6 +125,12 @@
                         propertyAccessor = addressEntry.PropertyAccessor;
                         return propertyAccessor.GetProperty(PR_SMTP_ADDRESS);
                     }
+                    // Every branch above returns, so this is reached only without an address entry.
+                    OfficeAddinLogger.Logger.Information("GetSmtpAddress got no address entry for {AddressInput}", addressInput);
+                }
+                else
+                {
+                    OfficeAddinLogger.Logger.Information("GetSmtpAddress could not resolve {AddressInput}", addressInput);
                 }
             }
             catch (System.Exception ex)
